The rows of the system-info table in the status view always alternate between the two brushes stored under "Brush.BackgroundTableOne" and "Brush.BackgroundTableTwo", because those keys are fixed in the code. A screen that hosts this view cannot give the table its own stripe colors, for example to match a different section, without editing the shared resources that other tables also use. The host should be able to choose which resource keys the two stripes use, both in XAML and at runtime. Leaving the choice empty should fall back to today's keys, and the defaults must look exactly as they do now.

Today `alternateBackground` walks the children of the panel it is given and counts the visible `Grid` rows. Each such row gets a resource reference through `SetResourceReference`: "Brush.BackgroundTableOne" when the counter is even and "Brush.BackgroundTableTwo" when it is odd. Both keys are string literals inside that loop. A restripe happens in the constructor and again whenever a row's `IsVisibleChanged` fires. Nothing outside the loop can influence which keys are used.

Because the keys are resource references, the only way to change the colors today is to redefine the brushes under those exact keys somewhere up the resource lookup chain. That works, but it is coarse. It recolors every table that uses the same keys in that scope, and it cannot pick a different pair of existing brushes by name. What is missing is a per-instance choice of the two keys.

I want two public string properties on `DW_StatusView`, `FirstRowBrushKey` and `SecondRowBrushKey`, with backing fields initialised to the current literals. I hold those literals in private constants so the fallback and the initial value cannot drift apart. `alternateBackground` then reads the fields instead of the literals, and the `SetResourceReference` mechanism stays as it is, so live resource changes still recolor rows.

Plain CLR properties are enough here. XAML can set them as attributes on the element, and code-behind can set them at runtime. I considered dependency properties, which would allow bindings and styles, but they need registration boilerplate and a change callback. Nothing in this view binds to anything of its own, so that weight is not justified for two string keys. If binding is ever needed, the properties can be promoted later without renaming them.

A new key has to reach rows that are already striped. The setter therefore calls `callAlternateBackground` when the value actually changes, and does nothing if it stays the same. When XAML sets the property, the constructor has already run `InitializeComponent`, so `tableSystemInfo` exists by then. The field initialisers run before the constructor body, so the first striping in the constructor already sees the defaults.

Null or an empty string in a setter falls back to the matching default key. `SetResourceReference` with a missing key would leave a row without a usable background, and "clear it to get the default back" is the natural reading for a host. Hidden rows are still skipped by the existing `Visibility == Visibility.Visible` check, so they keep whichever key they last received. That is harmless, because making one visible fires `IsVisibleChanged` and the handler restripes the whole parent panel with the current keys. I also extend the header comment to say the keys are configurable.

Here is one example. A panel has three visible `Grid` rows and nothing is set. Under the present lines the rows get One, Two and One, and under the new lines they get exactly the same. Now the host sets `FirstRowBrushKey="Brush.Accent"`. The present code has no such option. Under the new lines the rows become Brush.Accent, Brush.BackgroundTableTwo and Brush.Accent, applied right away by the setter's restripe. If the host later sets the property to an empty string, the rows return to One, Two and One.

A test should construct the view and check that a visible row's Background resolves through the default keys. It should then set `FirstRowBrushKey` and confirm that the odd-numbered visible rows pick up the brush under the new key while the even-numbered rows do not. It should also check that setting null restores the default key, and that assigning the same key twice leaves the rows untouched. No caller of this class is known to depend on the literals, and the defaults keep today's behaviour, so existing hosts see no difference.

@@ -1,7 +1,8 @@
 /*
  * Gives the rows of the tableSystemInfo panel alternating backgrounds and restripes the panel
  * whenever a row's visibility changes. The row handler walks up to the enclosing StackPanel and
- * reapplies the striping there.
+ * reapplies the striping there. The resource keys of the two stripe brushes can be chosen per
+ * instance; null or empty falls back to the default keys.
  */
 namespace BelroLia.UI.Views
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class DW_StatusView : UserControl
     {
+        private const string DefaultFirstRowBrushKey = "Brush.BackgroundTableOne";
+        private const string DefaultSecondRowBrushKey = "Brush.BackgroundTableTwo";
+
+        private string firstRowBrushKey = DefaultFirstRowBrushKey;
+        private string secondRowBrushKey = DefaultSecondRowBrushKey;
+
         public DW_StatusView()
         {
             // InitializeComponent must come first, so that tableSystemInfo exists before it is
@@ -23,6 +30,42 @@
             callAlternateBackground();
 
             SubscribeToVisibleChanged(tableSystemInfo);
+        }
+
+        /// <summary>
+        /// Resource key of the brush used for the first, third, ... visible row.
+        /// Null or empty restores the default key.
+        /// </summary>
+        public string FirstRowBrushKey
+        {
+            get { return firstRowBrushKey; }
+            set
+            {
+                string key = string.IsNullOrEmpty(value) ? DefaultFirstRowBrushKey : value;
+                if (key == firstRowBrushKey)
+                    return;
+
+                firstRowBrushKey = key;
+                callAlternateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the brush used for the second, fourth, ... visible row.
+        /// Null or empty restores the default key.
+        /// </summary>
+        public string SecondRowBrushKey
+        {
+            get { return secondRowBrushKey; }
+            set
+            {
+                string key = string.IsNullOrEmpty(value) ? DefaultSecondRowBrushKey : value;
+                if (key == secondRowBrushKey)
+                    return;
+
+                secondRowBrushKey = key;
+                callAlternateBackground();
+            }
         }
         // Alternating Background Colors Methods
         private void alternateBackground(StackPanel panel)
@@ -37,9 +80,9 @@
                     // SetResourceReference keeps the Background tied to the resource key, so a
                     // later change of the brush stored under that key recolors the row.
                     if (cont % 2 == 0)
-                        element.SetResourceReference(StackPanel.BackgroundProperty, "Brush.BackgroundTableOne");
+                        element.SetResourceReference(StackPanel.BackgroundProperty, firstRowBrushKey);
                     else
-                        element.SetResourceReference(StackPanel.BackgroundProperty, "Brush.BackgroundTableTwo");
+                        element.SetResourceReference(StackPanel.BackgroundProperty, secondRowBrushKey);
 
                     cont += 1;
                 }
